The app-start test proves that a later start on the same device folder reuses the stored login, but it never shows that this state belongs to that folder. If the app kept its login or accepted permissions somewhere shared, the test would still pass. Later starts are also never checked for a permission popup, although the comments claim the permissions stay accepted. The test should pin down both: a fresh folder starts from the beginning and asks for the camera, while a logged-in folder keeps its login. Restarts must not ask for permissions again.

The one fact in this class drives the Phone host three times on a single folder from TestSupport.NewFolder. The first start grants the permissions, accepts the terms, pages through the onboarding, logs in and closes the end-of-life notice. The second start reuses that login and logs out. The third start, with no commands, lands on LoginView. Every check rests on the folder that was used first. Nothing checks the claim that all of this state is per device folder.

That matters because the whole design of RunPhone is to point ELVINIX_DEVICE_DIR at a folder and let Main start its own CloudServer. If the app stored its login token or the accepted permissions anywhere besides that folder, the existing assertions would still pass, since they only ever look at one folder. A second folder, started after the first has logged in, is the direct way to show that the state does not leak. It must report LoadingView and raise the camera permission popup, exactly as the first start did before its "grant".

There is a smaller gap in the same vein. The comments say the stored login "leads past the permissions" and that after logout "the permissions and terms stay accepted". Yet only the screen sequences are compared. A start could show the permission popup again and still report EndOfLifeView or LoginView as its first screen. So the second and third starts should also assert that no "popup: permission request" line appears. For the third start that means keeping its output in a variable rather than passing RunPhone straight into Screens.

To write a second fact without copying eleven commands, I lift the first start's command list into a static readonly array, FirstStartCommands. The existing fact passes it to the params parameter of RunPhone unchanged, so the first start types exactly the same lines in the same order. Its expected screen list, with the repeated OnboardingView and SettingView from the two screen commands, still holds. The array lives beside the helpers and reads CoreTestSupport.User and CoreTestSupport.Password as the inline call did. The log gathering over ElvinixTripleA_*.txt moves into a Log helper as well: it reads naturally alongside Screens and keeps the fact body about behaviour. A shared helper that runs the first start and returns its output was also possible. But the existing fact asserts on that output, and the new one ignores it, so an array of commands is the simpler thing to share.

I considered putting the fresh-folder run inside the existing fact, between its first and second starts. That would tangle two questions. If the second start then failed, it would be unclear whether logout broke or the fresh folder disturbed the stored login. A separate fact with its own pair of folders keeps each failure readable. Because the class sits in the "Process" collection, the new fact does not run in parallel with the other one while RunPhone swaps Console and environment variables.

The new fact logs in on one folder and starts a second folder with no commands. It expects Screens to be exactly { "LoadingView" } and the output to contain "popup: permission request: android.permission.CAMERA". Then it starts the logged-in folder again with no commands. It expects { "EndOfLifeView" } and no permission popup. This order is deliberate. Starting the fresh folder between the two runs of the logged-in folder also shows that a start elsewhere does not wipe or overwrite the stored login.

As for concrete values: today the third start yields only what Screens extracts, the single entry "LoginView", and any popup text in that output goes unchecked. With the change, the same output must still give { "LoginView" } and must also lack the popup line. For the new fact, an empty command list on a new folder prints the loading screen and the camera request, so Screens gives { "LoadingView" }. The same empty list on the logged-in folder gives { "EndOfLifeView" }, matching the first entry the second start already reports in the existing fact.

The edge case to mind is the empty command list. Joining no commands gives an empty string, so ReadLine returns null at once and Main stops with 0. The existing comment in RunPhone already relies on this for the third start, so the new fact can rely on it too. RunPhone also asserts there is no "crash:" line for every start, so the fresh-folder start gets that check for free.

No existing assertion is dropped or loosened. The first fact keeps every check it has and gains two DoesNotContain checks, and the log assertions read the same text through the helper. The header comment gains a sentence about the second fact, so the description of what the class runs stays true.

@@ -3,7 +3,9 @@
  * standard input and reading the printed report. This checks that the first start logs in and that
  * later starts reuse what it stored. RunPhone swaps Console input and output and clears
  * ELVINIX_SIMULATOR so that each Main starts its own CloudServer, then restores all of these
- * afterwards. Screens pulls the screen names out of the output in order.
+ * afterwards. Screens pulls the screen names out of the output in order. A second test starts a
+ * fresh folder next to a logged-in one, to check that everything a start stores stays in the
+ * folder it was started on.
  */
 using System;
 using System.IO;
@@ -49,14 +51,27 @@
         /// </summary>
         private static string[] Screens(string output) => output.Split('\n').Where(l => l.StartsWith("screen: ", StringComparison.Ordinal)).Select(l => l.Substring(8).TrimEnd('\r')).ToArray();
 
+        /// <summary>
+        /// The commands of a first start that ends logged in on SettingView: grant the permissions,
+        /// accept the terms, page through the onboarding, log in and close the end-of-life notice.
+        /// The two screen commands print the current screen again.
+        /// </summary>
+        private static readonly string[] FirstStartCommands =
+        {
+            "grant", "tap accept_button", "tap next_button", "screen", "tap next_button", "tap next_button",
+            "type email_edit_text " + CoreTestSupport.User, "type password_edit_text " + CoreTestSupport.Password, "tap login_button",
+            "tap close_button", "screen",
+        };
+
+        /// <summary>All log files the app wrote below the device folder, joined.</summary>
+        private static string Log(string deviceDir) => string.Join("\n", Directory.GetFiles(deviceDir, "ElvinixTripleA_*.txt", SearchOption.AllDirectories).Select(File.ReadAllText));
+
         [Fact]
         public void FirstRunLogsIn_ARestartSkipsTheLogin_AndLogoutUnsubscribesThePhoneAtTheCloud()
         {
             var deviceDir = TestSupport.NewFolder();
 
-            var first = RunPhone(deviceDir, "grant", "tap accept_button", "tap next_button", "screen", "tap next_button", "tap next_button",
-                "type email_edit_text " + CoreTestSupport.User, "type password_edit_text " + CoreTestSupport.Password, "tap login_button",
-                "tap close_button", "screen");
+            var first = RunPhone(deviceDir, FirstStartCommands);
             // OnboardingView and SettingView appear twice because each screen command prints the
             // current screen again. Taps that keep the same screen, such as the first next_button,
             // print nothing.
@@ -70,14 +85,37 @@
             // the first start got outlives the restart, so logout unsubscribes it.
             var second = RunPhone(deviceDir, "tap close_button", "tap connected_button", "tap logout_button", "tap logout_popup_button");
             Assert.Equal(new[] { "EndOfLifeView", "SettingView", "LoggedInView", "LoginView" }, Screens(second));
-            var log = string.Join("\n", Directory.GetFiles(deviceDir, "ElvinixTripleA_*.txt", SearchOption.AllDirectories).Select(File.ReadAllText));
+            Assert.DoesNotContain("popup: permission request", second);
+            var log = Log(deviceDir);
             Assert.Contains("Unsubscribe from pns done!", log);
             Assert.DoesNotContain("Unsubscribe from PNS failed", log);
             Assert.DoesNotContain("No push token", log);
 
             // After logout, a start with no commands reports only LoginView: the stored login is
             // gone, while the permissions and terms stay accepted.
-            Assert.Equal(new[] { "LoginView" }, Screens(RunPhone(deviceDir)));
+            var third = RunPhone(deviceDir);
+            Assert.Equal(new[] { "LoginView" }, Screens(third));
+            Assert.DoesNotContain("popup: permission request", third);
+        }
+
+        [Fact]
+        public void StoredLoginBelongsToItsDeviceFolder_AFreshFolderStartsFromTheBeginning()
+        {
+            var loggedIn = TestSupport.NewFolder();
+            var fresh = TestSupport.NewFolder();
+            RunPhone(loggedIn, FirstStartCommands);
+
+            // A folder no start has used yet shows the loading screen and asks for the camera
+            // again, although another folder holds a login and accepted permissions.
+            var freshStart = RunPhone(fresh);
+            Assert.Equal(new[] { "LoadingView" }, Screens(freshStart));
+            Assert.Contains("popup: permission request: android.permission.CAMERA", freshStart);
+
+            // The fresh start leaves the logged-in folder as it was: its next start still goes
+            // straight to the end-of-life notice, without asking for permissions.
+            var restart = RunPhone(loggedIn);
+            Assert.Equal(new[] { "EndOfLifeView" }, Screens(restart));
+            Assert.DoesNotContain("popup: permission request", restart);
         }
     }
 }
